The row loop that expands each list block is harder to read than it should be. The decision whether a list is paged is written twice, in two different forms: once when the first row is computed and again, inverted, in the row filter. Field substitution is also nested inside that loop through a copied reader variable. The loop should state its page window once and treat filling a row's placeholders as its own step, with identical output.

Inside the list-block delegate, paging is worked out twice. `first` is set from `(page > 0 && size > 0)`. Then every row is filtered with `row >= first && (page == 0 || size == 0 || row < first + size)`, which says the same thing again in inverted form. The `row >= first` half only matters because `first` falls back to 0 when nothing is paged. A reader has to check that the two conditions agree. Anyone who later changes one of them, for example to allow an offset without a size, could easily leave the other behind. The body of that same `if` adds a second level of nesting: a regex delegate declared inside the match delegate, fed by `OleDbDataReader r = dr;`. That alias adds nothing, because an anonymous method can capture `dr` directly.

I will compute `bool paged = page > 0 && size > 0` once. `first` is derived from it, and the filter becomes `!paged || (row >= first && row < first + size)`, so the window is stated once in plain terms. The placeholder filling moves to a private static `Fill_row(string body, OleDbDataReader dr)`. It keeps the same `\{(\w+)\}` pattern, the case-insensitive name match, the `HtmlEncode` of the value, and leaves unknown placeholders unchanged. The loop body then shrinks to one `sb.Append(Fill_row(...))`. I considered pulling the whole list delegate out into its own method. That would mean passing `page` in and handing the row count back out for the `pages` calculation, which moves far more code for little gain. I also considered `GetOrdinal` for the field lookup, but it throws on a missing column, while unknown placeholders are supposed to pass through untouched. So the loop over `FieldCount` stays.

The equivalence has to hold in both modes. When paged, the old and new filters reduce to the same `row >= first && row < first + size`. When not paged, the old filter is `row >= 0 && true`, which always holds because `row` counts up from 0. The new filter is just `!paged`, which is true. Every row is still read and `row++` still runs for every row, so the total that feeds the page count does not change. `Fill_row` is private and static. `Main` derives from this class but cannot see the helper, and every public overload keeps its signature.

Take a block with `size="10"` over 25 rows. Under `Get_page` with page 2, `first` is 10 both before and after. Rows 10 through 19 are rendered and `row` ends at 25, so `pages` becomes (25 + 9) / 10 = 3. Under `Get_html`, `page` is 0. Today `first` is 0 and the `page == 0` clause lets all 25 rows through. Afterwards `paged` is false and all 25 rows go through the `!paged` branch. Placeholder output is the same in both cases. `{title}` over a column `Title` holding `a<b` becomes `a&lt;b`, and `{missing}` remains `{missing}`.

A test should render a fixed template with several rows three ways: through `Get_html`, through `Get_page` on a middle page and on the last partial page, and with a list that has no `size`. It should compare the strings with the current output, and cover unknown placeholders and mixed-case column names. The comment above `first` mentions that `first` is 0 without paging. I will reword it so it describes the unpaged case in terms of the new flag.

@@ -78,8 +78,9 @@
             {
                 int size = m.Groups[2].Success ? Convert.ToInt32(m.Groups[2].Value) : 0;
                 // Page 2 with size 10 gives first = 10, so rows 10 through 19 are output. Without
-                // paging or size, first is 0 and every row is output.
-                int first = (page > 0 && size > 0) ? (page - 1) * size : 0;
+                // paging or size, the list is not paged and every row is output.
+                bool paged = page > 0 && size > 0;
+                int first = paged ? (page - 1) * size : 0;
                 int row = 0;
                 StringBuilder sb = new StringBuilder();
                 // Each list block runs its own query and connection, which close in the finally
@@ -91,17 +92,8 @@
                     {
                         // Rows outside the page are still read so that row holds the total count
                         // for the pager.
-                        if (row >= first && (page == 0 || size == 0 || row < first + size))
-                        {
-                            OleDbDataReader r = dr;
-                            sb.Append(Regex.Replace(m.Groups[3].Value, "\\{(\\w+)\\}", delegate(Match f)
-                            {
-                                for (int i = 0; i < r.FieldCount; i++)
-                                    if (string.Equals(r.GetName(i), f.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
-                                        return HttpUtility.HtmlEncode(r[i].ToString());
-                                return f.Value;
-                            }));
-                        }
+                        if (!paged || (row >= first && row < first + size))
+                            sb.Append(Fill_row(m.Groups[3].Value, dr));
                         row++;
                     }
                 }
@@ -121,5 +113,18 @@
                 pager.Append("<a href=\"" + url + n + "\">" + n + "</a> ");
             return html.Replace("{pager}", pager.ToString());
         }
+
+        // Fills each {field} in body with the HTML-encoded value of the matching column of the
+        // current row, compared without case. Placeholders with no such column are left as they are.
+        private static string Fill_row(string body, OleDbDataReader dr)
+        {
+            return Regex.Replace(body, "\\{(\\w+)\\}", delegate(Match f)
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                    if (string.Equals(dr.GetName(i), f.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                        return HttpUtility.HtmlEncode(dr[i].ToString());
+                return f.Value;
+            });
+        }
     }
 }
